Reading a serialized mesh can quietly produce a wrong result. An entry tag the reader does not recognise is ignored and its payload is then taken for further tags, and a mesh with more or fewer submeshes than its header declares is returned as if it were complete. Such streams should be reported and yield null, as a bad header already does, leaving no half-built Mesh behind.

ReadMesh refuses a stream only when the first tag is not MeshStart. After that it trusts whatever arrives. The switch ends with the bind pose case and has no default, so a tag it does not know falls through and reading carries on at the next int. The summary comment already admits that the switch cannot skip a payload it has no case for, yet nothing acts on that. The header's submesh count is similarly unguarded: once the tags are done, the code goes straight to RecalculateBounds without comparing subMeshCount with lastSubmesh.

Take a tag of 99 followed by a payload starting with the float 1.0. At present 99 is dropped, then the float's bits are read as the tag 1065353216, which is dropped too, and so on until some payload value happens to match a real tag. If that value equals MeshEnd, the caller gets a truncated mesh with no message. With a default case, the 99 is logged as an unexpected entry and null comes back at once. As a second example, a header declaring 2 submeshes followed by a single MeshTriangles block leaves lastSubmesh at 1; today that mesh is returned, whereas the new check logs that 2 were expected and 1 was read, and returns null.

Skipping the unknown block would be friendlier, but the stream gives no general length after a tag, so there is nothing to skip by, and adding one would alter the stored format. Stopping at the first unknown tag is the only safe reading. For the submesh count I compare after the loop instead of inside the triangle case, because only then are both too few and too many blocks known. Logging and returning null matches how the header failure is already handled, so a caller that copes with that result copes with these as well.

Rejecting late means a Mesh already exists, and a Unity Mesh is a native object that is not freed just because the reference is dropped. Both new exits therefore destroy it, using DestroyImmediate because Destroy is not meant for edit mode and nobody else holds the object yet. The header failure has the same leak, since the Mesh is created before the tag is checked; creating it after the check removes that without any cleanup call. A stream that runs out early still throws EndOfStreamException as documented, and I leave that alone.

A header of 0 submeshes with no triangle blocks passes the comparison, so it is still accepted. The writer probably emits exactly one block per counted submesh, and that should be confirmed, since the stricter check rests on it. Tests should pin down a round trip with several submeshes, an unknown tag giving null, and a header count both above and below the number of triangle blocks giving null. The summary comment has to list the new null cases too.

@@ -208,21 +208,22 @@
     }
 
     /// <summary>
-    /// Returns null after logging when the stream does not start with MeshStart. Every tag that can
-    /// appear between MeshStart and MeshEnd needs a case here, since the switch cannot skip a
-    /// payload it has no case for. If the stream ends before MeshEnd, BinaryReader throws
-    /// EndOfStreamException.
+    /// Returns null after logging when the stream does not start with MeshStart, when it holds a
+    /// tag without a case here, or when the number of MeshTriangles blocks differs from the
+    /// header's submesh count. Every tag that can appear between MeshStart and MeshEnd needs a
+    /// case, since the switch cannot skip a payload it has no case for. If the stream ends before
+    /// MeshEnd, BinaryReader throws EndOfStreamException.
     /// </summary>
     static Mesh ReadMesh(BinaryReader br)
     {
-        Mesh mesh = new Mesh();
-
         EntryType type = (EntryType)br.ReadInt32();
         if (type != EntryType.MeshStart)
         {
             Debug.LogError("Mesh Error");
             return null;
         }
+
+        Mesh mesh = new Mesh();
 
         int vertCount = br.ReadInt32();
         int subMeshCount = br.ReadInt32();
@@ -359,7 +360,24 @@
                         mesh.bindposes = bindPoses;
                         break;
                     }
-            }
+                default:
+                    {
+                        // The payload length of an unknown block cannot be told, so nothing after
+                        // this tag can be trusted to be a tag.
+                        Debug.LogError("Mesh Error: unexpected entry " + type);
+                        Object.DestroyImmediate(mesh);
+                        return null;
+                    }
+            }
+        }
+
+        // The header promises one MeshTriangles block per submesh, so any other number means the
+        // mesh is incomplete or the stream is damaged.
+        if (lastSubmesh != subMeshCount)
+        {
+            Debug.LogError("Mesh Error: expected " + subMeshCount + " submeshes, read " + lastSubmesh);
+            Object.DestroyImmediate(mesh);
+            return null;
         }
 
         // Bounds are recomputed from the vertices read, since the stream stores none.
